The reporter's format helpers can turn localized operator text into a field operator or a line link operator, but nothing there goes the other way. Code that holds a filter operator and wants to show it, for instance to preselect the operator of an existing restriction, has to repeat the mapping to the resource strings itself. Please let both kinds of operator be turned into the localized text that the parsers read, so that the text parses back to the same operator. A value without a text should give null, not an exception. Existing parsing must stay as it is.

The helpers here work in one direction only. `FormatFieldOperator` takes a string and gives a `FieldOperator`, and `FormatLineLinkOperator` does the same for `LineLinkOperator`. The header comment says so plainly: localized operator text is turned back into filter enum values. "Back" implies that somebody produced the text from the operator in the first place, yet this class offers no way to do that.

The need shows as soon as a stored filter has to be presented. The restrictions popup passes the selected combo box item to `FormatFieldOperator` and stores the result in `Restriction.FieldOperator`. Opening such a restriction again, or describing it in a caption, calls for the opposite step, and whoever writes that has to pair each enum member with its resource string by hand. Some other place may already hold such a pairing privately; that still has to be checked, but it would be a reason to have one here, not a reason against it.

Falling back on the enum's own `ToString` is not an answer. It yields the C# identifier, which is neither translated nor guaranteed to be what the parser accepts. The parsers compare with resource strings, so only the resource string itself is certain to be read back. That settles where the text must come from: the same `Properties.Resources` entries, one per operator.

I want the new direction to sit directly beside the parser it mirrors, under the same name, as an overload taking the enum. The name `FormatFieldOperator` arguably suits this direction better than the existing one, and the parameter type makes the two impossible to confuse. An enum does not convert implicitly to a string or the reverse, so a call that passes a string today still binds to the string version, and a literal null can only mean the string as well.

For the body I prefer a plain `switch` per enum. The tempting alternative is one shared table of operators and texts driving both directions, with the parsers rewritten as loops over it. It would keep the pairing in a single place, but it would also mean rewriting two parsers that work, whose fixed comparison order is documented as part of their behaviour. For a feature that only adds an ability, I leave the parsers alone and accept that a new operator has to be entered in both methods. Since they are neighbours, that is easy to notice.

The next question is what to do with a value that has no text. The parsers report failure with -1 cast to the enum, so `(FieldOperator)(-1)` is a value that really circulates, and the doc comment tells callers to test for it. Throwing on it would make the display path harsher than the parsing path, which never throws for unknown text. Returning null fits better: it says that there is no text, and it cannot be mistaken for a translation. The same default branch covers any enum member that has no entry in the switch.

Null also closes the loop. A null string never compares equal to an existing resource string, so handing the result of the failed case to the parser ends at the final `return (FieldOperator)(-1)`. The only way to upset that would be a resource entry that is itself missing and reads as null, and that would be a fault in the resources which already affects parsing of null today.

Taking concrete values, consider `FieldOperator.ValueInList`. At present it cannot be passed to `FormatFieldOperator` at all, because only a string is accepted, and its `ToString` gives "ValueInList", which is useful only if the translation happens to read the same apart from case. With the overload the call returns whatever `Properties.Resources.ValueInList` holds in the current language, and parsing that text gives `FieldOperator.ValueInList` again. For `(FieldOperator)(-1)`, `ToString` gives "-1", which is no good on screen; the overload gives null, and parsing null gives -1. `LineLinkOperator.OrNot` behaves the same way through `Properties.Resources.OrNot`.

There is one limit to the round trip that I want written down. If a translation uses the same words for two operators, or words that differ only in case, the parser returns whichever it compares first. `ValueInList` is the last one tried before the -1, so it would lose against any other operator with the same text. That ambiguity lies in the translation and exists for parsing already; the new method still returns the right text for each operator. A sentence in the doc comment is enough, since no code here could tell the two apart.

The other limit is language. The resource strings are looked up when they are asked for, so text obtained under one UI language will probably not parse under another. The result is therefore for display and for matching against items on screen, and not something to write into a saved filter, where the enum value is the proper thing to keep. I note that on the field operator method, because a pair of conversions invites people to store the text.

The comments need to follow. The header describes only the text-to-enum direction and would become incomplete, so it should mention both directions and both failure values, -1 from the parsers and null from the new methods. The two parser summaries gain a line pointing at their counterparts, so that a reader who finds one direction learns of the other. The statement that surrounding spaces make link operator text fall through to -1 stays true, as the parsing is untouched.

A test should go through every member of both enums that has a text, format it, parse the result and expect the same member back; with distinct translations this pins all the pairings at once and catches a case wired to the wrong string. It should also compare at least one result with the resource entry directly, check that -1 cast to each enum formats to null, and check that null parses to -1. Running the round trip for each shipped language would additionally expose any translation in which two operators share a text.

@@ -1,7 +1,9 @@
 /*
- * Formats counters for the current culture and turns localized operator text back into filter enum
- * values. Both parsers compare the input with the resource strings case-insensitively in a fixed
- * order and return -1 cast to the enum when nothing matches.
+ * Formats counters for the current culture and converts filter operators between their enum values
+ * and their localized text. Both parsers compare the input with the resource strings
+ * case-insensitively in a fixed order and return -1 cast to the enum when nothing matches. The
+ * overloads that take an enum value return the same resource strings, or null when the value has
+ * no text.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,8 @@
         }
         /// <summary>
         /// Returns (FieldOperator)(-1) for unrecognised text, so callers must test for -1 before
-        /// using the result.
+        /// using the result. The overload that takes a FieldOperator gives the text to show for an
+        /// operator.
         /// </summary>
         public static FieldOperator FormatFieldOperator(string fieldOperator)
         {
@@ -83,8 +86,38 @@
             return (FieldOperator)(-1);
         }
         /// <summary>
+        /// Reverse of the parser above: returns the localized text of a field operator, taken from
+        /// the resource strings that the parser compares with. Returns null for a value without a
+        /// text, (FieldOperator)(-1) included. The text depends on the current UI language, so it
+        /// is meant for display and not for storage. If a translation gives two operators the same
+        /// text, parsing it yields the one that the parser compares first.
+        /// </summary>
+        public static string FormatFieldOperator(FieldOperator fieldOperator)
+        {
+            switch (fieldOperator)
+            {
+                case FieldOperator.Contains:
+                    return Properties.Resources.Contains;
+                case FieldOperator.Equal:
+                    return Properties.Resources.Equal;
+                case FieldOperator.GreaterThan:
+                    return Properties.Resources.GreaterThan;
+                case FieldOperator.LessThan:
+                    return Properties.Resources.LessThan;
+                case FieldOperator.Like:
+                    return Properties.Resources.Like;
+                case FieldOperator.Occured:
+                    return Properties.Resources.Occured;
+                case FieldOperator.ValueInList:
+                    return Properties.Resources.ValueInList;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Same scheme for link operators; matching is whole-string apart from case, so surrounding
-        /// spaces or extra words make the text fall through to -1.
+        /// spaces or extra words make the text fall through to -1. The overload that takes a
+        /// LineLinkOperator gives the text to show for an operator.
         /// </summary>
         public static LineLinkOperator FormatLineLinkOperator(string lineLinkOperator)
         {
@@ -111,6 +144,27 @@
                 return LineLinkOperator.OrNot;
             }
             return (LineLinkOperator)(-1);
+        }
+        /// <summary>
+        /// Reverse of the parser above, with the same rules as for field operators: returns the
+        /// localized text of a link operator, or null for a value without a text,
+        /// (LineLinkOperator)(-1) included.
+        /// </summary>
+        public static string FormatLineLinkOperator(LineLinkOperator lineLinkOperator)
+        {
+            switch (lineLinkOperator)
+            {
+                case LineLinkOperator.And:
+                    return Properties.Resources.And;
+                case LineLinkOperator.AndNot:
+                    return Properties.Resources.AndNot;
+                case LineLinkOperator.Or:
+                    return Properties.Resources.Or;
+                case LineLinkOperator.OrNot:
+                    return Properties.Resources.OrNot;
+                default:
+                    return null;
+            }
         }        
     }   
 }
